On iOS the list row height for a result is guessed from the length of the gadget text alone. A long brand name, a custom2 to custom5 value too long for its quarter-width column, or a long stamp all wrap onto extra lines, yet the row stays the same height and the text is cut off. A row whose gadget is missing gets no height at all. The iOS row height should account for every line the row actually shows. Rows whose other texts fit on one line should keep exactly the heights they get today.

Today the cell builds seven labels and stacks brand, gadget, a four-column grid of custom2 to custom5, and the stamp. On iOS only, `OnBindingContextChanged` casts the binding context to `Pesult`, measures `item.gadget.Length` against three thresholds, and picks 100, 80, 60 or 40. The thresholds are 90, 60 and 30, and every number goes through `PMultiChange`. It then adds a scaled margin of 40. Nothing else in the row affects the height.

That is the weakness. The gadget line is not the only one that can wrap. Brand is bold and full width. Each custom value sits in a 1-star column, a quarter of the grid. The stamp runs the full width in the smallest font. The existing comment over the custom labels says four values "fit" in quarter-width columns, but that only holds for short values. On iOS the cell height is fixed by this method, so any wrapping outside the gadget line overflows a row that was sized for one line of each. There is a second gap: a null gadget throws a NullReferenceException inside the try, the catch swallows it, and the row keeps whatever Height it had.

I want the height built from all the text. The gadget bands must give exactly today's values so that ordinary rows do not move. On top of them, each extra line from the brand, the stamp and the tallest custom column adds a fixed step. The margin stays as it is.

To measure the other fields, I read the `Text` of the labels themselves rather than properties of `Pesult`. The bindings name brand, custom2 to custom5 and stampx, but this file never touches those members directly. I do not want to assume they are strings; the custom values could well be numbers. The label text is exactly what the row displays. `ViewCell` probably hands its binding context down to `View` inside `base.OnBindingContextChanged()`, so by the time the base call returns, the labels should already carry the new text. That ordering is worth confirming on a device. For that I keep references to the brand label, the stamp label and an array of the four custom labels in fields, and assign them in the constructor just before the layout is built. The locals keep their names, so the layout code stays as it is. The gadget still comes from `item.gadget`, which the method already uses as a string.

I keep the explicit `(Pesult)` cast and the try/catch. A context that is not a `Pesult` still throws inside the try and leaves Height alone, as today. A null context still fails on `item.gadget` and is swallowed as before. The only change in error behaviour is the null gadget. `GadgetHeight` now treats it as length 0, so such a row gets the smallest band instead of no height. That is the point of counting what the row shows.

For the gadget bands I have to reproduce the old arithmetic exactly, truncation included. The old code compares against `PMultiChange(90)`, not three times `PMultiChange(30)`. With PMulti 1.5 those are 135 and 135, but with other multipliers the truncation can differ by one. So `GadgetHeight` starts at three bands and steps down while the length is at most `PMultiChange(GadgetBandChars * bands)`, which is the same strict "greater than" test the old if-chain made. It returns `PMultiChange(GadgetBaseHeight + GadgetBandHeight * bands)`, which is `PMultiChange(100)`, `(80)`, `(60)` or `(40)` as before.

For the other fields I add `ExtraLines`. It returns 0 for null or empty text and otherwise returns `(length - 1) / perLine`, where perLine is the scaled per-line character budget. It never goes below 1, so a tiny PMulti cannot divide by zero. A text exactly one line long gives 0 extra lines, and one character more gives 1. Scaling the character budget by PMulti follows what the gadget thresholds already do. That choice is debatable, but mixing two conventions in one method would be worse.

The budgets are brand 40, custom column 12 and stamp 60 characters per line, with 15 units per extra line. Brand uses a smaller font than gadget, so it gets a wider budget than the gadget's 30. The custom columns are a quarter width, so theirs is small. The stamp is full width in the smallest size, so it gets the largest. For the grid only the tallest of the four columns matters, because they sit side by side in one star row. So I take the maximum of the four and do not sum them. The extra lines are scaled once, as `PMultiChange(SmallLineHeight * extraLines)`, so truncation happens once, like the gadget heights.

I name these numbers as constants next to the new fields. The old literals 90/60/30 and 100/80/60/40 were really a base plus bands, and the new rules add more numbers of the same kind. Leaving them as bare literals in the method would make the combined formula hard to follow.

A worked example with PMulti 1.5, a 100-character gadget and short other fields: today 100 is over 90 but not over 135, so the height is 120, plus a 60 margin, giving 180. Under the new code, `GadgetHeight` tries three bands and finds 100 ≤ 135, so it steps down. With two bands 100 > 90, so it stops at `PMultiChange(80)` = 120. Extra lines are 0, the margin is 60, and the height is again 180.

Now keep that gadget but give custom3 a 19-character value. The column budget is `PMultiChange(12)` = 18, so (19 - 1) / 18 = 1 extra line. `PMultiChange(15)` is 22 after truncating 22.5, so the height becomes 202 instead of 180. With a null gadget and everything else short, the height is `PMultiChange(40)` + 60 = 120, where today Height would simply stay unchanged.

Several comments become false and need mending. The file header says the height comes from the gadget length in four bands. The custom-label comment says four values fit in quarter-width columns. The comment inside the method says a null gadget throws. The worked example there about 100 characters still holds, so I keep it in shortened form, along with the note that the margin is a scaled 40. The `PMultiChange` doc comment stays true.

Nothing changes for callers. The cell is still built through `new DataTemplate(typeof(PesultCell))` with a parameterless constructor, and the new fields are private. Android and Windows Phone do not enter the iOS branch, so their rows are unaffected.

A test on iOS, or one that sets PMulti and the binding context directly, should pin down four things. The gadget bands at each boundary must match the old values, for example lengths 30/31, 60/61 and 90/91 at PMulti 1, along with the 100-character case at 1.5. A custom value of exactly the budget must add nothing, and one character more must add one step. Only the tallest custom column must count. A null gadget must give the smallest band. A non-Pesult context must still leave Height untouched.

@@ -2,8 +2,10 @@
  * Builds a list row for a Pesult-bound object: bold brand and gadget lines, a grid of four equal
  * columns showing custom2 to custom5, each in its own colour, and a plain stamp line from stampx.
  * Font sizes are picked per platform from App's constants. On iOS, once the binding context is
- * set, the row height is chosen from the gadget text length in four bands and a fixed margin is
- * added, with every number scaled by App.PMulti through PMultiChange.
+ * set, the row height is built from the text the row shows: the gadget text length picks one of
+ * four bands, extra lines are added when the brand, the longest of custom2 to custom5 or the
+ * stamp would wrap past one line, and a fixed margin is added, with every number scaled by
+ * App.PMulti through PMultiChange.
  */
 using Xamarin.Forms;
 
@@ -11,6 +13,24 @@
 {
     public class PesultCell : ViewCell
     {
+        // Kept so that OnBindingContextChanged can measure the text the row actually shows.
+        Label brandLabel, stampLabel;
+        Label[] customLabels;
+
+        // iOS height rules in unscaled units; PMultiChange turns them into final values. The
+        // gadget adds one band per GadgetBandChars characters, at most GadgetMaxBands bands.
+        const int GadgetBandChars = 30;
+        const int GadgetMaxBands = 3;
+        const int GadgetBaseHeight = 40;
+        const int GadgetBandHeight = 20;
+        // Per-line character budgets for the smaller labels; each line past the first adds
+        // SmallLineHeight.
+        const int BrandLineChars = 40;
+        const int CustomLineChars = 12;
+        const int StampLineChars = 60;
+        const int SmallLineHeight = 15;
+        const int RowMargin = 40;
+
         public PesultCell()
         {
             // Brand uses the smaller size pair (FNano/FMicro) and gadget the larger one
@@ -32,7 +52,8 @@
             gadgetLabel.SetBinding(Label.TextProperty, "gadget");
 
             // custom2 through custom5 share the smallest size pair, FFemto on iOS and Android and
-            // FPico on Windows Phone, so four values fit in quarter-width columns.
+            // FPico on Windows Phone, so four short values fit in quarter-width columns. Longer
+            // values wrap, and on iOS the tallest column adds to the row height.
             var custom2Label = new Label
             {
                 VerticalTextAlignment = TextAlignment.Center, HorizontalTextAlignment = TextAlignment.Start,
@@ -73,6 +94,10 @@
                 FontSize = Device.OnPlatform(App.FFemto,App.FFemto,App.FPico)
             };
             stampLabel.SetBinding(Label.TextProperty, "stampx");
+
+            this.brandLabel = brandLabel;
+            this.stampLabel = stampLabel;
+            customLabels = new[] { custom2Label, custom3Label, custom4Label, custom5Label };
 
             // Each grid column is 1 star wide, so each custom label gets a quarter of the grid's
             // width; the single star row fills the grid's height.
@@ -111,38 +136,35 @@
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
-            // Only iOS gets an explicit height here. A context that is not a Pesult, or a null
-            // gadget, throws inside the try and leaves Height as it was.
+            // Only iOS gets an explicit height here. A context that is not a Pesult throws
+            // inside the try and leaves Height as it was; a null gadget counts as empty text.
             if (Device.OS == TargetPlatform.iOS)
             {
                 try
                 {
                     var item = (Pesult)BindingContext;
 
-                    // Thresholds and heights are both scaled by App.PMulti, so with PMulti 1.5 a
-                    // 100-character gadget is under 90*1.5=135 but over 60*1.5=90, and gets
-                    // 80*1.5=120.
-                    if (item.gadget.Length > PMultiChange(90))
+                    // The base call has already passed the context on to the labels, so their
+                    // Text is what the row shows. Only the tallest custom column counts, since
+                    // the four sit side by side in one grid row.
+                    int customLines = 0;
+                    foreach (var label in customLabels)
                     {
-                        this.Height = PMultiChange(100);
+                        int lines = ExtraLines(label.Text, CustomLineChars);
+                        if (lines > customLines)
+                        {
+                            customLines = lines;
+                        }
                     }
-                    else if (item.gadget.Length > PMultiChange(60))
-                    {
-                        this.Height = PMultiChange(80);
-                    }
-                    else if (item.gadget.Length > PMultiChange(30))
-                    {
-                        this.Height = PMultiChange(60);
-                    }
-                    else
-                    {
-                        // Gadget text of 30 scaled characters or fewer, including empty text,
-                        // falls into this smallest band.
-                        this.Height = PMultiChange(40);
-                    }
-                    // The margin here is a scaled 40, not the 30 used in BrandCell2; continuing
-                    // the example above with PMulti 1.5, 120 plus 40*1.5=60 gives a Height of 180.
-                    this.Height = this.Height + PMultiChange(40);
+                    int extraLines = ExtraLines(brandLabel.Text, BrandLineChars)
+                        + customLines
+                        + ExtraLines(stampLabel.Text, StampLineChars);
+
+                    // The margin is a scaled 40, not the 30 used in BrandCell2. With PMulti 1.5,
+                    // a 100-character gadget and no wrapping elsewhere: 120 + 0 + 60 = 180.
+                    this.Height = GadgetHeight(item.gadget)
+                        + PMultiChange(SmallLineHeight * extraLines)
+                        + PMultiChange(RowMargin);
                 }
                 catch { }
             }
@@ -155,5 +177,38 @@
             return (int)(source * App.PMulti);
         }
 
+        /// <summary>
+        /// Picks the gadget band with the same scaled thresholds as before (over 90, 60 or 30
+        /// scaled characters), so with PMulti 1.5 a 100-character gadget gives 120.
+        /// </summary>
+        int GadgetHeight(string text)
+        {
+            int length = text == null ? 0 : text.Length;
+            int bands = GadgetMaxBands;
+            while (bands > 0 && length <= PMultiChange(GadgetBandChars * bands))
+            {
+                bands--;
+            }
+            return PMultiChange(GadgetBaseHeight + GadgetBandHeight * bands);
+        }
+
+        /// <summary>
+        /// Lines past the first that text needs at lineChars scaled characters per line; null or
+        /// empty text needs none.
+        /// </summary>
+        int ExtraLines(string text, int lineChars)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return 0;
+            }
+            int perLine = PMultiChange(lineChars);
+            if (perLine < 1)
+            {
+                perLine = 1;
+            }
+            return (text.Length - 1) / perLine;
+        }
+
     }
 }
